Reading and saving the links list is not safe when something goes wrong or two requests overlap. The methods that read links.xml do so without waiting for a save that is under way, so a page can fail to load its links just because someone is editing them. Worse, a link holding a character that XML cannot store makes the save break off partway, and the whole list on disk is damaged. Reads should wait for a running save, and a link that cannot be stored should be refused with the existing list left intact. Signatures, return values and the stored format stay as they are.

Every method here opens links.xml for itself. The writers take FileLock, load the document, change it and call xdoc.Save on the same path. LoadAllLinks, GetLinkXmlDocument and LoadSingleLink call XDocument.Load with no lock at all. So the lock protects writers from each other, but does nothing for a reader that arrives in the middle of a save.

That overlap has two bad outcomes. While a save has the file open for writing, a reader's open is normally refused as a sharing violation, so XDocument.Load throws. LoadSingleLink and GetLinkXmlDocument pass that straight to the caller. The reverse also happens: if a reader has the file open when a writer wants to overwrite it, the save throws, and the writer returns false for a perfectly good link.

The second problem sits in the save itself. Saving to a path opens and truncates the file first, then writes the document into it. LINQ to XML does not check text when an element is built or SetElementValue is called; characters that XML cannot represent are only rejected when the writer reaches them. By then the old contents are gone.

Take a file with two links, A and B, and a call to UpdateLink for A with the title "Tea" followed by U+0008. Today the element accepts the value, xdoc.Save truncates links.xml, writes the start of the document up to A's title and throws. The method returns false, which looks like a harmless refusal, but B is no longer on disk and the file has no proper end. Each later load then fails, and since every writer begins by loading, none of them can repair it.

With the new code the same call also returns false, but the document is first saved into a MemoryStream. The exception comes out of that step, File.WriteAllBytes is never reached, and links.xml still holds A with its old title and B untouched. A title of plain "Tea" passes through the buffer, and the finished bytes then go to the file in a single call.

I want both rules to live in one place. The reason the readers have no lock is probably that each method spells out its own loading, so there is nothing to inherit the rule from. Five copies of the lock, load, save and catch sequence would also mean five copies of the buffering. So I add a private LoadDocument that loads under FileLock, and a private SaveChanges that takes the change as a delegate and does the loading, saving and error handling around it. The guid lookup, repeated in four writers and one reader, becomes FindLink.

SaveChanges calls LoadDocument while it already holds FileLock. That is fine because a C# lock is reentrant for the thread that owns it. I still hold the lock in SaveChanges across the whole sequence and not only inside the load, because otherwise two requests could load the same copy and the later save would drop the earlier one's link.

A ReaderWriterLockSlim would let several reads run side by side, which a plain lock does not. I stay with the existing lock object. A read holds it only while the file is parsed, and a list of links is probably short; the querying in LoadAllLinks happens after the lock is released. If reads ever become a bottleneck, there is now only one method to change for them.

The other candidate for the save is a temporary file next to links.xml that is swapped in afterwards. It would also cover a full disk or a process killed during the final write, which buffering in memory does not. But it needs the right to create files in App_Data, where today overwriting links.xml is enough, and it needs cleaning up after a failure. The fault that the code itself can cause is unwritable text, and the buffer handles that fully without a second file.

The stored format must not shift. I save the XDocument to a stream and not to a StringWriter, because a string writer would turn the declaration into utf-16. Saving to a stream uses the same default settings as saving to a path, so indentation and encoding come out as before. This needs System.IO for MemoryStream and File.

Return values need care, because callers rely on them. AddLink with a null LinkRel is expected to return false, so the Replace calls have to run inside the delegate, where SaveChanges catches the exception; computing them beforehand would let a NullReferenceException escape. In UpdateLink the field handling stays inside the check for a found link, so an unknown guid still saves the list and returns true, even if the other arguments are null. The same holds for the active, order and delete methods.

FindLink keeps the string cast on the guid attribute, so a link without one is skipped and does not throw. LoadSingleLink still returns null when nothing matches, which callers check after a delete, and it still has no try of its own, so a load error reaches the caller. Only its remark about having no lock becomes false and has to change, as do the notes at the top and on FileLock.

GetLinkXmlDocument is the one place where the protection ends early. It now loads under the lock, but the lock is released before the document is handed over, so a caller that saves that document itself writes outside it. I cannot close that gap without changing what the method gives out, so its comment says so plainly. The lock also covers one process only; a second worker process on the same folder can still collide.

A test should pin the damage case first: store two links, call UpdateLink on the first with a title containing U+0008, expect false, and then expect both links to load with their old fields. The same with AddLink and LinkHtml covers the appending path. For the overlap, a loop of LoadSingleLink calls on one thread while another calls UpdateLinkOrder should finish with no exception and no false. A comparison of the file's bytes, before and after an update with an unknown guid, is worth adding once the file has been saved through this code.

@@ -1,12 +1,13 @@
 /*
  * Reads and edits the list of links kept in App_Data/links.xml, where each link element under the
  * links root has a guid attribute and child elements for its fields. Every method loads the file
- * afresh through the current request's server path. The writers each take FileLock, change the
- * loaded document and save it back whole, and report failure as false instead of throwing. The
- * readers take no lock.
+ * afresh through the current request's server path and holds FileLock while doing so. The writers
+ * pass their change to SaveChanges, which saves the document back whole and reports failure as
+ * false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using System.Web;
@@ -18,16 +19,66 @@
 
 namespace Branodex {
     public class LinksUtilities {
-        // Held by each write to links.xml from its load to its save.
+        // Held by each read of links.xml while it loads, and by each write from its load to its
+        // save.
         private static readonly object FileLock = new object();
 
+        private static string GetLinksPath() {
+            return HttpContext.Current.Server.MapPath("~/App_Data/links.xml");
+        }
+
+        /// <summary>
+        /// Waits for a save in progress before opening the file. Load errors reach the caller.
+        /// </summary>
+        private static XDocument LoadDocument() {
+            lock (FileLock) {
+                return XDocument.Load(GetLinksPath());
+            }
+        }
+
+        /// <summary>
+        /// Loads the file, applies the change and saves the result. Returns false if any of the
+        /// three throws.
+        /// </summary>
+        private static bool SaveChanges(Action<XDocument> change) {
+            bool ret = false;
+
+            try {
+                // Holding the lock from load to save stops two requests in this process from
+                // loading the same copy, where the later save would drop the other's change.
+                lock (FileLock) {
+                    XDocument xdoc = LoadDocument();
+                    change(xdoc);
+
+                    // Text that XML cannot hold, such as U+0008, is only rejected by Save. Saving
+                    // to memory first makes it throw before the file on disk is touched.
+                    using (MemoryStream buffer = new MemoryStream()) {
+                        xdoc.Save(buffer);
+                        File.WriteAllBytes(GetLinksPath(), buffer.ToArray());
+                    }
+                }
+                ret = true;
+
+            } catch (Exception ex) {
+                ret = false;
+            }
+
+            return ret;
+        }
+
+        // Returns the first match or null. The string cast gives null for a link without a guid
+        // attribute, so such links are skipped instead of throwing.
+        private static XElement FindLink(XDocument xdoc, String LinkGuid) {
+            return xdoc.Descendants("link").Where(e => ((string)e.Attribute("guid")) == LinkGuid).FirstOrDefault();
+        }
+
         public static string LoadAllLinks() {
 
             string result = "";
 
             try {
 
-                XDocument xdoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/links.xml"));
+                XDocument xdoc = LoadDocument();
 
                 // The query runs lazily in the foreach, so a link missing the guid attribute or
                 // any of the five child elements throws there, after earlier links were already
@@ -57,11 +108,11 @@
         }
 
         /// <summary>
-        /// Loads outside FileLock; edits to the returned document reach the file only if the caller
-        /// saves it.
+        /// Releases FileLock before returning; edits to the returned document reach the file only
+        /// if the caller saves it, and such a save runs outside the lock.
         /// </summary>
         public static XDocument GetLinkXmlDocument() {
-            return XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/links.xml"));
+            return LoadDocument();
         }
 
         /// <summary>
@@ -69,15 +120,8 @@
         /// links root is missing, or any argument but LinkHtml is null.
         /// </summary>
         public static bool AddLink(String LinkTitle, String LinkUrl, String LinkTooltip, String LinkHtml, String LinkActive, String LinkRel, String LinkTarget) {
-            bool ret = false;
-  
-            try {
-
-                // Holding the lock from load to save stops two requests in this process from
-                // loading the same copy, where the later save would drop the other's link.
-                lock (FileLock) {
-                    XDocument xdoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/links.xml"));
-
+            return SaveChanges(
+                xdoc => {
                     // Every field but html gets angle brackets turned into entity text, which
                     // stays in the stored value: a title "a<b" reads back as "a&lt;b".
                     xdoc.Element("links").Add(new XElement("link",
@@ -91,17 +135,7 @@
                         new XElement("target", LinkTarget.Replace(">", "&gt;").Replace("<", "&lt;")),
                         new XElement("rel", LinkRel.Replace(">", "&gt;").Replace("<", "&lt;"))
                         ));
-                
-                    xdoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/links.xml"));
-                }
-
-                ret = true;
-
-            } catch (Exception ex) {
-                ret = false;
-            }
-
-            return ret;
+                });
         }
 
         /// <summary>
@@ -110,15 +144,9 @@
         /// unknown guid saves the file unchanged and returns true.
         /// </summary>
         public static bool UpdateLink(String LinkGuid, String LinkTitle, String LinkUrl, String LinkTooltip, String LinkHtml, String LinkActive, String LinkRel, String LinkTarget) {
-            bool ret = false;
-
-            try { 
-                lock (FileLock) {
-                    XDocument xdoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/links.xml"));
-
-                    // The string cast gives null for a link without a guid attribute, so such
-                    // links are skipped instead of throwing.
-                    XElement link = xdoc.Descendants("link").Where(e => ((string)e.Attribute("guid")) == LinkGuid).FirstOrDefault();
+            return SaveChanges(
+                xdoc => {
+                    XElement link = FindLink(xdoc, LinkGuid);
 
                     if (link != null) {
                         link.SetElementValue("title", LinkTitle.Replace(">", "&gt;").Replace("<", "&lt;"));
@@ -131,16 +159,7 @@
                         link.SetElementValue("rel", LinkRel.Replace(">", "&gt;").Replace("<", "&lt;"));
                         link.SetElementValue("target", LinkTarget.Replace(">", "&gt;").Replace("<", "&lt;"));
                     }
-
-                    xdoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/links.xml"));
-                }
-                ret = true;
-
-            } catch (Exception ex) {
-                ret = false;
-            }
-
-            return ret;
+                });
         }
 
         /// <summary>
@@ -148,27 +167,14 @@
         /// apply.
         /// </summary>
         public static bool UpdateLinkActive(String LinkGuid, String LinkActive) {
-            bool ret = false;
-
-            try {
-                lock (FileLock) {
-                    XDocument xdoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/links.xml"));
-
-                    XElement link = xdoc.Descendants("link").Where(e => ((string)e.Attribute("guid")) == LinkGuid).FirstOrDefault();
+            return SaveChanges(
+                xdoc => {
+                    XElement link = FindLink(xdoc, LinkGuid);
 
                     if (link != null) {
                         link.SetElementValue("active", LinkActive);
                     }
-
-                    xdoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/links.xml"));
-                }
-                ret = true;
-
-            } catch (Exception ex) {
-                ret = false;
-            }
-
-            return ret;
+                });
         }
 
         /// <summary>
@@ -176,27 +182,14 @@
         /// order.
         /// </summary>
         public static bool UpdateLinkOrder(String LinkGuid, int LinkOrder) {
-            bool ret = false;
-
-            try {
-                lock (FileLock) {
-                    XDocument xdoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/links.xml"));
-
-                    XElement link = xdoc.Descendants("link").Where(e => ((string)e.Attribute("guid")) == LinkGuid).FirstOrDefault();
+            return SaveChanges(
+                xdoc => {
+                    XElement link = FindLink(xdoc, LinkGuid);
 
                     if (link != null) {
                         link.SetElementValue("order", LinkOrder.ToString());
                     }
-
-                    xdoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/links.xml"));
-                }
-                ret = true;
-
-            } catch (Exception ex) {
-                ret = false;
-            }
-
-            return ret;
+                });
         }
 
         /// <summary>
@@ -204,36 +197,21 @@
         /// found.
         /// </summary>
         public static bool DeleteLink(String LinkGuid) {
-            bool ret = false;
-
-            try {
-                lock (FileLock) {
-                    XDocument xdoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/links.xml"));
-
-                    XElement link = xdoc.Descendants("link").Where(e => ((string)e.Attribute("guid")) == LinkGuid).FirstOrDefault();
+            return SaveChanges(
+                xdoc => {
+                    XElement link = FindLink(xdoc, LinkGuid);
 
                     if (link != null) {
                         link.Remove();
                     }
-
-                    xdoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/links.xml"));
-                }
-                ret = true;
-
-            } catch (Exception ex) {
-                ret = false;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Has no lock or try, so load errors reach the caller. Returns null when nothing matches.
+                });
+        }
+
+        /// <summary>
+        /// Has no try, so load errors reach the caller. Returns null when nothing matches.
         /// </summary>
         public static XElement LoadSingleLink(String LinkGuid) {
-            XDocument xdoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/links.xml"));
-
-            return xdoc.Descendants("link").Where(e => ((string)e.Attribute("guid")) == LinkGuid).FirstOrDefault();
+            return FindLink(LoadDocument(), LinkGuid);
         }
     }
 }
